An axis can run a stored motion profile in a tracked way only in the forward direction: the profile's length is checked, the caller can choose to block, and the commanded position is moved by that length. The only way to run a profile backward is the kick call, which skips the length check, offers no blocking choice and resets the commanded position to 0. Callers should be able to run a stored profile backward with the same length check and blocking choice, with the commanded position going down by the profile's length. Errors should identify the backward run. Forward runs must behave exactly as today.

ExecuteAxisMotionProfile always builds its command with the text MvProfile, followed by the bus index, the node id and the path number. It takes an axis name, a path number and a blocking flag, so a caller has no way to ask for the opposite direction. After sending, it either creates the axis's entry in _AxisCommandedPosition with the path length or adds the length to the existing entry. Forward is built into both the command text and the position arithmetic.

The board side already has a backward command. The description of KickAxisMotionProfile says it starts a profile with MvProfile or RvProfile, without the length check, and sets the commanded position to 0. That suits its use by the profile manager during a multi-axis path, where it is called with a reverse flag. It does not suit someone who runs a single profile out and back and wants the position tally to stay meaningful, because the return leg wipes the tally instead of undoing the outward one.

Take an axis on bus 0 with id 5, and a 50 mm profile in slot 3. A first forward run sends "MvProfile 0 5 3" and records 50. Today the tracked call can only repeat that, which takes the tally to 100. With the new direction available, the second run sends "RvProfile 0 5 3" and the tally goes from 50 to 0. If the tally stood at 120 beforehand, a forward run makes it 170 and a reverse run brings it back to 120.

I would rather not add a parameter to ExecuteAxisMotionProfile. The class implements interfaces, and that method is probably declared on one of them; even an optional fourth parameter would then stop the class from satisfying the declaration. An overload with the same name would compile, but if commands are looked up by method name anywhere, two methods with one name could become ambiguous. A separately named public method, ExecuteAxisMotionProfileReverse, with the same three parameters avoids both risks.

Extending KickAxisMotionProfile is the other route the code suggests, and I reject it too. Its zeroing of the commanded position is what its callers get now, and adding a length check there could refuse profiles that multi-axis paths start successfully today. The two ways of starting a profile have different contracts, so the backward run belongs with the checked, tracked one. Only the description of the kick method needs attention, since it compares itself with a single Execute method and speaks of adding a length.

To keep the two directions from drifting apart, the existing body becomes a private helper, runAxisMotionProfile, which takes the direction as a flag. The two public methods are one-line calls into it. Copying the body would be quicker, but the length limits and timeout choice would then exist twice, and a later adjustment to one could easily miss the other. Inside the helper the direction matters in just two places: the command word, and the sign of the travel applied to the tally.

The error context needs care. The catch passes a string starting with ExecuteAxisMotionProfile and the path number to ThrowPathingException. If the helper kept that fixed text, a failed reverse run would be reported as a forward one, which is misleading when someone is working out what an axis was doing. So the helper also receives the name of the public method. A forward failure on slot 3 still produces "ExecuteAxisMotionProfile path # 3", and a reverse failure produces "ExecuteAxisMotionProfileReverse path # 3".

One edge case is a reverse run on an axis with no entry yet. The forward code starts the tally at the path length, so by symmetry a first reverse run of a 50 mm profile records -50. I considered refusing a run that takes the tally below zero, but the tally begins at whatever the first run covers and so is not necessarily an absolute position. A negative value is an honest record of travel relative to where counting began. The length itself stays positive for the check; only the separate travel value is negated.

Nothing else in the forward path should move. The command text, the blocking timeout, the position sum and the returned value come out as before when the flag is false. The server startup and the motion command tests construct this controller class directly, so they can reach the new method at once. Clients that hold only an interface will need it declared there, which is a separate decision and still has to be checked against how that contract is versioned.

A test should pin down the command text for both directions, with the same bus, id and path number after the command word. It should also check that a forward run followed by a reverse run of the same profile leaves the tally where it started, and that a first reverse run gives the negative length. A profile that is too long should be refused in reverse with no RvProfile command sent, and the error context should name the reverse method. One forward case with the exact MvProfile text guards the behaviour existing callers rely on.

@@ -3,8 +3,9 @@
  * profile setters turn millimetre values into microstep counts and send them as "can <bus> <id>
  * S..." text commands, and WriteMotionProfileToBoard chains them after selecting and clearing a
  * profile slot. The S? queries read slot details back, and simulation mode returns fixed values
- * without contacting hardware. ExecuteAxisMotionProfile and KickAxisMotionProfile start a stored
- * profile and update _AxisCommandedPosition. Named or XML path definitions are checked by
+ * without contacting hardware. ExecuteAxisMotionProfile, ExecuteAxisMotionProfileReverse and
+ * KickAxisMotionProfile start a stored profile and update _AxisCommandedPosition. Named or XML
+ * path definitions are checked by
  * preparePathAndExecute and run on a separate thread by executePathDefinition, which moves each
  * waypoint's axes, waits for their completion events and reports the outcome through
  * EventSystem.SendPathStatus.
@@ -556,13 +557,33 @@
         }
 
         /// <summary>
-        /// Starts stored profile pathNum with "MvProfile &lt;bus&gt; &lt;id&gt; &lt;path&gt;" after
-        /// checking the profile's length, then adds that length to the axis's commanded position.
-        /// When blocking, SendMotionCommand gets DEFAULT_MOTION_TIMEOUT; otherwise it gets a
-        /// timeout of 0. The method returns true once the command has been sent and the position
-        /// updated. Errors go to ThrowPathingException together with the path number.
+        /// Starts stored profile pathNum forward with "MvProfile &lt;bus&gt; &lt;id&gt; &lt;path&gt;"
+        /// after checking the profile's length, then adds that length to the axis's commanded
+        /// position.
         /// </summary>
         public Boolean ExecuteAxisMotionProfile(String axisName, Int32 pathNum, Boolean blocking)
+        {
+            return runAxisMotionProfile("ExecuteAxisMotionProfile", axisName, pathNum, blocking, false);
+        }
+
+        /// <summary>
+        /// Starts stored profile pathNum backward with "RvProfile &lt;bus&gt; &lt;id&gt; &lt;path&gt;".
+        /// The length check and blocking choice are those of ExecuteAxisMotionProfile, but the
+        /// length is subtracted from the axis's commanded position.
+        /// </summary>
+        public Boolean ExecuteAxisMotionProfileReverse(String axisName, Int32 pathNum, Boolean blocking)
+        {
+            return runAxisMotionProfile("ExecuteAxisMotionProfileReverse", axisName, pathNum, blocking, true);
+        }
+
+        /// <summary>
+        /// Runs a stored profile in either direction for the two Execute methods above. Profiles
+        /// shorter than 1.0 mm or longer than the axis's MaximumTravel are refused. When blocking,
+        /// SendMotionCommand gets DEFAULT_MOTION_TIMEOUT; otherwise it gets a timeout of 0. The
+        /// method returns true once the command has been sent and the position updated. Errors go
+        /// to ThrowPathingException together with the caller's name and the path number.
+        /// </summary>
+        private Boolean runAxisMotionProfile(String caller, String axisName, Int32 pathNum, Boolean blocking, Boolean reverse)
         {
             Boolean rslt = false;
             double pathLength = 0;
@@ -575,7 +596,11 @@
                 }
 
                 // motion command
-                String serialCommand = String.Format("MvProfile {0} {1} {2}", mAxis.CanBusIndex, mAxis.ID, pathNum);
+                String serialCommand = String.Format("{0} {1} {2} {3}",
+                                          reverse ? "RvProfile" : "MvProfile",
+                                          mAxis.CanBusIndex,
+                                          mAxis.ID,
+                                          pathNum);
 
                 // get path length
                 pathLength = GetPathLength(axisName, pathNum);
@@ -601,15 +626,19 @@
                 rslt = SendMotionCommand(mAxis, serialCommand, timeoutMs);
 
                 // update motor position data
+                // A reverse run counts as negative travel, so running a profile forward and then
+                // in reverse brings the tally back to where it was.
+                double travel = reverse ? -pathLength : pathLength;
                 if (!_AxisCommandedPosition.ContainsKey(axisName))
                 {
-                    // The first run for this axis starts the tally at the path length, and later
-                    // runs add to it in the else branch, so two runs of a 50 mm path record 100.
-                    _AxisCommandedPosition.Add(axisName, pathLength);
+                    // The first run for this axis starts the tally at its travel, and later runs
+                    // add to it in the else branch, so two forward runs of a 50 mm path record
+                    // 100, and a first run in reverse records -50.
+                    _AxisCommandedPosition.Add(axisName, travel);
                 }
                 else
                 {
-                    _AxisCommandedPosition[axisName] += pathLength;
+                    _AxisCommandedPosition[axisName] += travel;
                 }
 
                 // check for done event
@@ -622,15 +651,16 @@
             }
             catch (Exception err)
             {
-                ThrowPathingException(String.Format("ExecuteAxisMotionProfile path # {0}", pathNum), err, axisName);
+                ThrowPathingException(String.Format("{0} path # {1}", caller, pathNum), err, axisName);
             }
             return rslt;
         }
 
         /// <summary>
         /// Starts profile pathNum forward with MvProfile or backward with RvProfile, without the
-        /// length check that ExecuteAxisMotionProfile does. It sets the axis's commanded position
-        /// to 0 instead of adding a length. It then waits for the board's response through
+        /// length check that ExecuteAxisMotionProfile and ExecuteAxisMotionProfileReverse do. It
+        /// sets the axis's commanded position to 0 instead of adding or subtracting a length. It
+        /// then waits for the board's response through
         /// SendMotionCommandWaitForResponseVariableTimeout with a value of 2, and turns a false
         /// result into an SPIEndpointError.
         /// </summary>
